The composition root's startup and shutdown hooks are fragile. Calling Wire twice on the same container attaches every event handler again, so each LED power, screen fill or realtime message reaches the live output frame twice. Nothing ever detaches those hooks, so the preview keeps following the view models after shutdown. Shutdown also stops at the first failing step: if stopping auto transfer throws, the simulator slots and the DCV2 path are never saved. Wiring should be applied once per container and be undoable. Shutdown should run every step and still report failures.

Today `Wire` takes the provider and does two kinds of things. It assigns callback slots by plain assignment: `schedule.PageSlotsProvider`, `InfoSectionProvider`, `ScheduleMirror`, `settingsVm.FontVm.OnFontsChanged`, the static `DbNetService.Settings`, `live.FontProvider` and `live.PageSectionsProvider`. It also subscribes to events with `+=`. Three of those subscriptions are lambdas: `HexMessageSent`, `AsciiMessageSent` and `PageResetSent`. The other six are method groups on the live output frame service: `SetPower`, `FillScreen`, `SetSimultaneousCycle`, `SetPageCount`, `SetBackgroundImage` and `Resize`. The method returns `void` and keeps no record of what it did.

That gives two concrete problems. The assignments are idempotent, but the `+=` lines are not. A second `Wire(sp)` on the same container leaves two handlers on `LedPowerSent`. One power command from the settings tab then calls `live.SetPower` twice, and one HEX message from the simulator renders twice on the preview. Nothing guards against this. The second problem is that the hooks are never undone, because `Shutdown` only stops auto transfer and saves state. The view models and the live frame service are singletons that live as long as the container, so a late event during teardown still drives the preview. The static `DbNetService.Settings` also keeps pointing at a `SettingService` from a container that is being disposed. That matters most in tests, which build many providers one after another.

`Shutdown` has a third weakness. It runs `StopAutoTransferForShutdown`, `SaveAllSlots` and `SaveSettings` as three plain statements. Suppose `SaveAllSlots` throws an IOException because the data folder is briefly locked. Then the DCV2 window's last file path is never saved, even though that step has nothing to do with the simulator slots. The app calls `Shutdown` on exit, which is the one moment when losing saves is costly.

My plan is to make the wiring an object. `Wire` will return an `IDisposable`, a private `Wiring` that holds a list of undo actions and an `Active` flag. The app calls `AppServices.Wire(Services);` as a statement, so changing the return type from `void` to `IDisposable` keeps that line compiling. The result is simply discarded there. To make a second call harmless, I keep a `ConditionalWeakTable<IServiceProvider, Wiring>` keyed by the provider. If the provider is already wired, `Wire` returns the existing object and attaches nothing. A weak table rather than a dictionary means a provider that is disposed without `Shutdown`, as tests do with `using var sp`, does not stay alive through this static. That needs a `System.Runtime.CompilerServices` import.

I considered wrapping the whole existing body in the `lock`. That would reindent every line for no benefit. Instead `Wire` does the lookup, creation and registration under the lock and hands the real work to a private `Hook(sp, wiring)`. `Hook` keeps the original body at its current indentation. If `Hook` throws partway, for example because a `GetRequiredService` fails, I dispose the half-built wiring before rethrowing. That way the hooks already attached are taken off again and nothing half-wired is left in the table.

For the assignment slots, undo means putting back whatever was there before. `Hook` reads each slot into a local first and registers one undo action that writes them back. I don't assume the previous value is null. The static `DbNetService.Settings` needs extra care because it is shared across containers. Suppose container A is wired, then container B, then A is unwired. Blindly restoring A's previous value would overwrite B's live setting. So the undo restores only if the static still holds A's own `SettingService`, checked with `ReferenceEquals`. To make that comparison possible I fetch the `SettingService` once into a local, and the assignment line then uses that same local.

For events, the six method-group handlers can be detached exactly. `settingsVm.LedPowerSent -= live.SetPower` removes a delegate that compares equal to the one added, because the target and the method are the same. The lambdas are harder. They have no name to detach by. Storing them in locals would mean spelling out the delegate types of `HexMessageSent`, `AsciiMessageSent` and `PageResetSent`, which are declared on the view models, and I would rather not copy those here. So each lambda checks `wiring.Active` first and does nothing once the wiring is disposed. The flag is a volatile field, because events can fire from other threads, for example from transfer completion. A later `Wire` on the same provider after disposal attaches fresh lambdas, and the old ones stay inert. That costs a few dead delegates, which is acceptable.

`Wiring.Dispose` runs once, guarded by the flag. It takes the same lock, removes the provider from the table so `Wire` could hook it again, and runs the undo actions in reverse order of registration. Reverse order keeps the teardown the mirror image of the setup. The lock is a Monitor, so it is reentrant when `Dispose` is reached from inside `Shutdown`, which already holds it.

`Shutdown` becomes a sequence of isolated steps. A local `Step` runs each action and collects any exception. The three existing steps keep their order, and a fourth step unhooks the wiring registered for that provider, if any. I run the unhook last. Stopping auto transfer may still raise a final event that the preview should reflect, and unhooking has no bearing on whether the saves work. After all steps have run, a single failure is rethrown through `ExceptionDispatchInfo`, which needs a `System.Runtime.ExceptionServices` import. The caller therefore sees the same exception type and stack as today; the only difference is that the later steps have already run. Two or more failures become an `AggregateException` listing each one. That is the one new exception shape, and the task asks for it. With no failures, nothing is thrown, as before.

Two examples. Call `Wire(sp)` twice today and raise `LedPowerSent` with `true`: `live.SetPower(true)` runs twice. With the new lines the second call returns the first wiring, and `SetPower(true)` runs once. Now call `Shutdown(sp)` when `SaveAllSlots` throws an IOException. Today `SaveSettings` never runs and the IOException leaves `Shutdown`. With the new lines `SaveSettings` runs, the hooks come off, `live.FontProvider` and the other slots go back to their earlier values, and then the same IOException is thrown.

Three comments have to change to stay true. The summary on `Wire` should say that repeated calls share one set of hooks and that disposing or `Shutdown` takes them off again. The remark in `ConfigureServices` that says `Shutdown` only saves should say it also unhooks. The `Shutdown` summary should describe the continue-then-rethrow behaviour.

For tests, the useful checks are these. Wiring twice and raising a settings event reaches the live service once. After disposing the wiring, raising `HexMessageSent` no longer changes the frame, and `DbNetService.Settings` is back to its prior value. A second container wired after the first keeps its own `DbNetService.Settings` when the first is unwired. `Shutdown` with a failing first step still saves the simulator slots. Tests elsewhere note that `Wire` pulls in WPF-bound types, so these may need the same host setup that already stands in for parts of `Wire`. That still has to be checked.

@@ -4,6 +4,8 @@
 using DalnoDex.Desktop.Services.Transfer;
 using DibdProtocol.Dcv2;
 using DibdProtocol.Transport;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace DalnoDex.Desktop;
@@ -16,6 +18,9 @@
 /// </summary>
 public static class AppServices
 {
+    // 컨테이너마다 Wire가 건 훅 한 벌 (약한 참조: Shutdown 없이 버려진 컨테이너를 붙잡지 않는다). 잠금 객체로도 쓴다.
+    private static readonly ConditionalWeakTable<IServiceProvider, Wiring> Wirings = new();
+
     public static ServiceProvider Build(Action<IServiceCollection>? overrides = null)
     {
         var services = new ServiceCollection();
@@ -70,7 +75,7 @@
         services.AddSingleton<ViewModels.SettingsViewModel>();
 
         // 뷰모델 (§1.4 — MainViewModel과 창들이 같은 인스턴스를 쓰므로 모두 싱글턴). HubMode·WwwImage·Preview의
-        // 뷰모델은 각 창/시뮬레이터가 new로 만든다. 훅 연결은 Wire, 끝낼 때의 저장은 Shutdown.
+        // 뷰모델은 각 창/시뮬레이터가 new로 만든다. 훅 연결은 Wire, 끝낼 때의 저장과 훅 풀기는 Shutdown.
         services.AddSingleton<ScheduleTransferService>();
         services.AddSingleton<ViewModels.ScheduleViewModel>();
         services.AddSingleton<ViewModels.SimulatorViewModel>();
@@ -82,43 +87,131 @@
     /// <summary>
     /// 시작할 때 한 번: 객체들 사이의 훅 (app-structure §1.5). 스케줄 전송은 페이지 문구·정보문구를 시뮬레이터·설정 탭에서
     /// 읽고, 성공한 전송·실시간 문구·LED 전원·화면 채우기·섹션 효과·페이지 수·페이지 초기화·배경 이미지·화면구성은 표출창 화면이
-    /// 따라간다. 폰트를 바꾸면 미리보기 폰트를 다시 읽는다.
+    /// 따라간다. 폰트를 바꾸면 미리보기 폰트를 다시 읽는다. 같은 컨테이너로 다시 불러도 훅은 한 벌만 걸고 처음 것을 돌려준다.
+    /// 돌려받은 것을 Dispose하거나 Shutdown하면 훅을 풀고 제공자들을 앞의 값으로 되돌린다.
     /// </summary>
-    public static void Wire(IServiceProvider sp)
+    public static IDisposable Wire(IServiceProvider sp)
+    {
+        lock (Wirings)
+        {
+            if (Wirings.TryGetValue(sp, out var existing)) return existing;   // 두 번 불러도 이벤트는 한 번만 받는다
+            var wiring = new Wiring(sp);
+            try { Hook(sp, wiring); }
+            catch { wiring.Dispose(); throw; }   // 반쯤 건 훅은 떼어 낸다
+            Wirings.Add(sp, wiring);
+            return wiring;
+        }
+    }
+
+    private static void Hook(IServiceProvider sp, Wiring wiring)
     {
         var schedule = sp.GetRequiredService<ScheduleTransferService>();
         var simulator = sp.GetRequiredService<ViewModels.SimulatorViewModel>();
         var settingsVm = sp.GetRequiredService<ViewModels.SettingsViewModel>();
         var fonts = sp.GetRequiredService<Services.Preview.FontGroupRenderersProvider>();
         var live = sp.GetRequiredService<Services.Preview.LiveOutputFrameService>();
+        var settings = sp.GetRequiredService<SettingService>();
+
+        var prevPageSlots = schedule.PageSlotsProvider;
+        var prevInfoSection = schedule.InfoSectionProvider;
+        var prevMirror = schedule.ScheduleMirror;
+        var prevFontsChanged = settingsVm.FontVm.OnFontsChanged;
+        var prevDbNetSettings = DbNetService.Settings;
+        var prevFontProvider = live.FontProvider;
+        var prevPageSections = live.PageSectionsProvider;
+        wiring.OnUndo(() =>
+        {
+            schedule.PageSlotsProvider = prevPageSlots;
+            schedule.InfoSectionProvider = prevInfoSection;
+            schedule.ScheduleMirror = prevMirror;
+            settingsVm.FontVm.OnFontsChanged = prevFontsChanged;
+            if (ReferenceEquals(DbNetService.Settings, settings)) DbNetService.Settings = prevDbNetSettings;   // 뒤에 다른 컨테이너가 건 값은 둔다
+            live.FontProvider = prevFontProvider;
+            live.PageSectionsProvider = prevPageSections;
+        });
 
         schedule.PageSlotsProvider = page => simulator.SnapshotPageSlots(page)!;   // 빈 섹션은 null — 전송 쪽이 건너뛴다
         schedule.InfoSectionProvider = settingsVm.GetInfoTextSection;
         schedule.ScheduleMirror = live.MirrorSchedule;
         settingsVm.FontVm.OnFontsChanged = fonts.Reload;
-        DbNetService.Settings = sp.GetRequiredService<SettingService>();   // dbNet·V2 명령을 보낼 주소 (설정 dbnetTarget)
+        DbNetService.Settings = settings;   // dbNet·V2 명령을 보낼 주소 (설정 dbnetTarget)
 
         live.FontProvider = () => fonts.Current;
         live.PageSectionsProvider = simulator.SnapshotPageSections;
-        simulator.HexMessageSent += payload => live.ShowRealtimeMessage(payload);
+        // 람다는 떼어 낼 이름이 없으므로 훅을 푼 뒤에는 wiring.Active로 막는다. 메서드 그룹은 아래에서 떼어 낸다.
+        simulator.HexMessageSent += payload => { if (wiring.Active) live.ShowRealtimeMessage(payload); };
         simulator.AsciiMessageSent += (packet, _) =>
         {
+            if (!wiring.Active) return;
             if (Services.Preview.PreviewInputAdapter.FromAsciiPacket(packet).Spec is { } spec) live.ShowRealtimeSpec(spec);
         };
         settingsVm.LedPowerSent += live.SetPower;
         settingsVm.ScreenFillSent += live.FillScreen;
         settingsVm.SectionEffectSent += live.SetSimultaneousCycle;
         settingsVm.PageCountSent += live.SetPageCount;
-        settingsVm.PageResetSent += _ => live.RestartPageCycle();
+        settingsVm.PageResetSent += _ => { if (wiring.Active) live.RestartPageCycle(); };
         settingsVm.BackgroundImageSent += live.SetBackgroundImage;
         settingsVm.ScreenSizeSent += live.Resize;
-    }
-
-    /// <summary>끝낼 때: 자동 전송을 멈추고, 시뮬레이터 슬롯과 DCV2 창의 마지막 파일 경로를 저장한다.</summary>
+        wiring.OnUndo(() =>
+        {
+            settingsVm.LedPowerSent -= live.SetPower;
+            settingsVm.ScreenFillSent -= live.FillScreen;
+            settingsVm.SectionEffectSent -= live.SetSimultaneousCycle;
+            settingsVm.PageCountSent -= live.SetPageCount;
+            settingsVm.BackgroundImageSent -= live.SetBackgroundImage;
+            settingsVm.ScreenSizeSent -= live.Resize;
+        });
+    }
+
+    /// <summary>
+    /// 끝낼 때: 자동 전송을 멈추고, 시뮬레이터 슬롯과 DCV2 창의 마지막 파일 경로를 저장한 뒤 Wire가 건 훅을 푼다.
+    /// 한 단계가 실패해도 나머지는 마저 하고, 실패는 끝에 다시 던진다 (하나면 그 예외 그대로, 여럿이면 AggregateException).
+    /// </summary>
     public static void Shutdown(IServiceProvider sp)
     {
-        sp.GetRequiredService<ViewModels.SettingsViewModel>().StopAutoTransferForShutdown();
-        sp.GetRequiredService<ViewModels.SimulatorViewModel>().SaveAllSlots();
-        sp.GetRequiredService<ViewModels.Dcv2ViewModel>().SaveSettings();
+        var errors = new List<Exception>();
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+
+        Step(() => sp.GetRequiredService<ViewModels.SettingsViewModel>().StopAutoTransferForShutdown());
+        Step(() => sp.GetRequiredService<ViewModels.SimulatorViewModel>().SaveAllSlots());
+        Step(() => sp.GetRequiredService<ViewModels.Dcv2ViewModel>().SaveSettings());
+        Step(() =>
+        {
+            lock (Wirings)
+                if (Wirings.TryGetValue(sp, out var wiring)) wiring.Dispose();
+        });
+
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException("종료 단계 중 여러 곳이 실패했습니다.", errors);
+    }
+
+    /// <summary>Wire가 한 컨테이너에 건 훅 한 벌. Dispose하면 건 순서의 거꾸로 푼다.</summary>
+    private sealed class Wiring : IDisposable
+    {
+        private readonly IServiceProvider _sp;
+        private readonly List<Action> _undo = new();
+        private volatile bool _active = true;
+
+        public Wiring(IServiceProvider sp) => _sp = sp;
+
+        public bool Active => _active;
+
+        public void OnUndo(Action undo) => _undo.Add(undo);
+
+        public void Dispose()
+        {
+            lock (Wirings)
+            {
+                if (!_active) return;
+                _active = false;
+                Wirings.Remove(_sp);
+                for (var i = _undo.Count - 1; i >= 0; i--) _undo[i]();
+                _undo.Clear();
+            }
+        }
     }
 }
